The three mode tests in ModosTests each spell out the same script by hand. Every test opens a mode with the same four steps, differing only in the swipe count. Both Zen tests repeat the same fourteen-drop chain and the same four quitting steps. A timing change in the menu, or a different way to quit, means editing the same literal strings in several places, and missing one gives a misleading failure. I want the shared steps and the shared chain written once and the tests to read as what they check. Every test must keep exactly the same steps and assertions.

Each test drives the game through `Sessao.Roda` with a flat script of strings, `Passo` blocks and `Tabuleiro.Corrente` chains. All three scripts start with "Pigments", "wait 1.5", "swipe left N", "wait 0.3", where N is 2 for multiplayer, 3 for Zen and 4 for Zen drunk. Both Zen tests end with "swipe down", "wait 1", "swipe right", "wait 2", which is how they quit so that the ZenMode and ZenDrunk Flurry events report Ending:Quit. Both Zen tests also play the same second chain, 13 through 18, back along 24 to 19, then 25 and 26. That is fourteen drops written out in full twice.

This copying is fragile. If the title needs a longer wait before "Pigments" reacts, someone has to change three strings. If the quit gesture changes, two tests need the same fix, and a test left behind fails on a Flurry assertion that says nothing about the real cause. The fourteen-number chain is also hard to check by eye. Nothing tells the reader it is simply the third and fourth rows of `serpente` in that snake's order, then the first two drops of the fifth, and that it exists to lift a Zen score from 36 to 50.

The file already has a pattern for this: `serpente` is a named array with a summary comment, and `Tabuleiro.Corrente(serpente)` takes it directly. I will add a second array for the fourteen-drop chain in the same style, with a comment saying where it comes from and what the Zen tests use it for. Both Zen tests then call `Tabuleiro.Corrente(quatorze)`.

For the step sequences, `Roda` already accepts `IEnumerable<string>` pieces mixed with plain strings, because `Passo` returns one. `Tabuleiro.Corrente` probably returns one too. So two small iterator methods in the same style as `Passo` fit with no change to `Sessao`. `Modo(int deslizes)` yields the four opening steps, building "swipe left " + deslizes. `Sai()` yields the four quitting steps. I keep the file's habit of writing `System.Collections.Generic.IEnumerable<string>` in full rather than adding a using, since `Passo` is already written that way. I thought about one helper that takes the whole script and wraps it in the opening and closing steps. But the multiplayer test does not quit that way, and each test's "show" line comes right after the opening steps, so the two separate pieces read more clearly.

The exact command stream must not change. `Modo(2)` still produces "Pigments", "wait 1.5", "swipe left 2", "wait 0.3", so the multiplayer output still starts with TextGameMode "Multiplay!". For `Modo(4)` the third step is "swipe left 4", the same as the literal it replaces. `Sai()` gives the same four strings in the same order. Because the iterators only yield constant strings, their laziness does not matter. `Roda` probably enumerates each piece in place, just as it does for `Passo`, whose action must run at its own point in the script.

The chain needs the same care. `quatorze` holds 13, 14, 15, 16, 17, 18, 24, 23, 22, 21, 20, 19, 25, 26, the same values in the same order as both literal calls. So after the full `serpente` board (36 in Zen), the Zen test still expects `pontosZen` 50 and `animDaVez` 1. The drunk test still expects `drunkLevel` and `camera.scale` to move from 13 to 15.

Every assertion stays where it is and as strict as before. This is purely a restructuring of the scripts. The "wait" values between chains ("wait 1", "wait 0.2", "wait 1.5") differ from test to test, so they stay inline rather than being folded into a helper they do not share.

The tests themselves pin this down. If the helpers produced a different stream, the exact `Assert.Contains` checks on TextGameMode, the Flurry ZenMode band and the ZenDrunk ending would fail. So would the `Passo` checks on `pontosZen`, `drunkLevel` and `camera.scale`. No new test is needed. After this, a change to how a mode is entered or quit is made once.

@@ -11,6 +11,33 @@
 	/// neighbour.
 	/// </summary>
 	static readonly int[] serpente = { 1, 2, 3, 4, 5, 6, 12, 11, 10, 9, 8, 7, 13, 14, 15, 16, 17, 18, 24, 23, 22, 21, 20, 19, 25, 26, 27, 28, 29, 30, 36, 35, 34, 33, 32, 31 };
+	/// <summary>
+	/// Fourteen drops from the third row on, following <see cref="serpente"/>; after a full
+	/// board it takes a Zen score from 36 to 50.
+	/// </summary>
+	static readonly int[] quatorze = { 13, 14, 15, 16, 17, 18, 24, 23, 22, 21, 20, 19, 25, 26 };
+
+	/// <summary>
+	/// Opens Pigments from the title and swipes left the given number of times to reach a mode.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<string> Modo(int deslizes)
+	{
+		yield return "Pigments";
+		yield return "wait 1.5";
+		yield return "swipe left " + deslizes;
+		yield return "wait 0.3";
+	}
+
+	/// <summary>
+	/// Quits a running Zen game, which Flurry reports as Ending:Quit.
+	/// </summary>
+	static System.Collections.Generic.IEnumerable<string> Sai()
+	{
+		yield return "swipe down";
+		yield return "wait 1";
+		yield return "swipe right";
+		yield return "wait 2";
+	}
 
 	[Fact]
 	public void MultiplayerDaOMesmoTabuleiroAoConvidado()
@@ -19,7 +46,7 @@
 		int[] inicial = null, convidado = null;
 		// The host's chain of 3 scores 3. After 70 s a swipe down gives the guest the same board,
 		// where a chain of 2 scores 1. Replay deals a new board with both scores at 0.
-		string saida = s.Roda("Pigments", "wait 1.5", "swipe left 2", "wait 0.3", "show TextGameMode MP_TextPontosPlayer SP_TextTintaTot", "wait 1",
+		string saida = s.Roda(Modo(2), "show TextGameMode MP_TextPontosPlayer SP_TextTintaTot", "wait 1",
 			Passo(() => inicial = Tabuleiro.Cores()), Tabuleiro.Corrente(13, 14, 15), "wait 70",
 			"show MP_TextPontosPlayer LblPullDownToPlayer2", "swipe down", "wait 1.5",
 			Passo(() => { convidado = Tabuleiro.Cores(); Assert.Equal(2, Prin().multiPlayer); }), Tabuleiro.Corrente(13, 14), "wait 70",
@@ -40,12 +67,12 @@
 	{
 		using Sessao s = Sessao.DepoisDoPasseio();
 		ClicaNaTela clica = null;
-		string saida = s.Roda("Pigments", "wait 1.5", "swipe left 3", "wait 0.3", "show TextGameMode TextTempo TextPontos", "wait 70",
+		string saida = s.Roda(Modo(3), "show TextGameMode TextTempo TextPontos", "wait 70",
 			Passo(() => { Assert.Equal(60, Prin().tempo); Assert.Equal(2, Prin().jogando); clica = Sessao.Script<ClicaNaTela>("Main"); }),
 			Tabuleiro.Corrente(serpente), "wait 1", Passo(() => { Assert.Equal(36, Prin().pontosZen); Assert.Equal(0, clica.animDaVez); }),
-			Tabuleiro.Corrente(13, 14, 15, 16, 17, 18, 24, 23, 22, 21, 20, 19, 25, 26), "wait 0.2", "show TextIncZenMode",
+			Tabuleiro.Corrente(quatorze), "wait 0.2", "show TextIncZenMode",
 			Passo(() => { Assert.Equal(50, Prin().pontosZen); Assert.Equal(1, clica.animDaVez); Assert.Equal(0, Prin().pontos); }),
-			"swipe down", "wait 1", "swipe right", "wait 2");
+			Sai());
 		Assert.Contains("TextGameMode \"Zen Mode\" shown\nTextTempo \"60\" hidden\nTextPontos \"0\" hidden", saida);
 		Assert.Matches("TextIncZenMode \"[^\"]+\" shown", saida);
 		// Zen's score band uses a plain hyphen where Game uses an en dash.
@@ -57,12 +84,12 @@
 	{
 		using Sessao s = Sessao.DepoisDoPasseio();
 		CameraScript camera = null;
-		string saida = s.Roda("Pigments", "wait 1.5", "swipe left 4", "wait 0.3", "show TextGameMode", "wait 2",
+		string saida = s.Roda(Modo(4), "show TextGameMode", "wait 2",
 			Passo(() => { camera = Sessao.Script<CameraScript>("ControlaCamera"); Assert.Equal(10, Prin().drunkLevel); Assert.Equal(10, camera.scale); }),
 			Tabuleiro.Corrente(serpente), "wait 1.5", Passo(() => { Assert.Equal(13, Prin().drunkLevel); Assert.Equal(13, camera.scale); }),
-			Tabuleiro.Corrente(13, 14, 15, 16, 17, 18, 24, 23, 22, 21, 20, 19, 25, 26), "wait 1.5",
+			Tabuleiro.Corrente(quatorze), "wait 1.5",
 			Passo(() => { Assert.Equal(15, Prin().drunkLevel); Assert.Equal(15, camera.scale); }),
-			"swipe down", "wait 1", "swipe right", "wait 2");
+			Sai());
 		Assert.Contains("TextGameMode \"Zen Drunk!\" shown", saida);
 		Assert.Contains("Flurry event ZenDrunk {Ending:Quit", saida);
 	}
